The viewer only ever shows the first frame of a DICOM file. Ultrasound loops and other multi-frame images load without complaint, yet the rest of the frames cannot be reached, and nothing tells the user that they exist. Let the user step through the frames of the open file with Page Down and Page Up, stopping at the first and last, and show the current frame and the total in the window title when there is more than one. Frames that a cut-off file declares but does not fully contain should not be offered. Single-frame files should look as they do today.

ViewFile reads the whole file, hands the bytes to ReadImage and puts the resulting bitmap into pictureBox1. Nothing survives that call except the picture: the bytes are dropped, and ReadImage has no notion of a frame. It collects samples, photometric interpretation, rows, columns and bits from group 0x28, but it passes over element 0x8, where DICOM stores the number of frames. The array of values is sized as count * samples, which is exactly one frame, so a file with ten frames gives the same window as a file with one.

Two things are missing, then: knowing how many frames there are, and being able to draw one other than the first. Uncompressed frames lie one after another in the pixel data, each rows * cols * samples values long, so the second part is only a shift of pixelPos by a whole number of frames. I do that shift right after the array is created. The reading loop that follows then fills the array from the right place without having to know about frames at all.

To redraw, I keep the bytes of the open file in the form and parse them again for each step. The alternative is to keep every decoded frame, but the values are doubles and the bitmaps take 24 bits per pixel, so a long loop would cost far more memory than the file itself. Parsing again is cheap because the while loop ends as soon as pixelPos is set, so it mostly touches the header. The price is that the file stays in memory while its image is open; a failed load lets it go.

Take a 512 by 512 grayscale image with 8 bits, one sample and ten frames. Today the array has 262144 values, read from pixelPos onward, and the title is just the file name after "DICOM - ". With the change, opening it still reads from pixelPos, but the title ends in (1/10). Three presses of Page Down ask for frame index 3, the start moves 786432 bytes further, and the title ends in (4/10). For a file that declares one frame, or none, the count is 1, the shift is zero and the title stays plain.

The declared number cannot be taken at face value. If the same file is cut off with 2000000 bytes left from pixelPos, only seven complete frames fit, so I limit the count to the complete frames the remaining bytes can hold. Otherwise Page Down would run past the end of the array and throw from a key handler, outside the try block in ViewFile. I never let the count fall below 1, so a file whose first frame is incomplete still fails during loading with the message box, as it does now. An unparsable count becomes NaN, fails the comparison with 1 and is treated as a single frame.

For input I override ProcessCmdKey, because the form then sees the keys whichever control has focus. At either end, with no file loaded, or for any other key, the call goes on to the base class. What still has to be checked is that the program hosting this window delivers keys to it through the normal Windows Forms message handling.

The caller obtains the shared window through Instance and calls ViewFile with a path and a display name, and that signature stays the same. Because the window is reused, opening another file must start again at the first frame, which it does since ViewFile always asks for frame 0. Stepping creates a bitmap per key press, so I dispose of the previous picture once the new one is in place. Where a file gives no window, contrast comes from the value range, probably of the frame being drawn, so brightness may shift slightly between frames.

A test should build a small file with three 2 by 2 frames of distinct values, step through it and check the pixels and the title each time, then press once more at both ends and see no change. It should also cover 16-bit data, where each frame takes twice as many bytes, a file cut off inside the third frame, which should report two, and opening a single-frame file afterwards, which should bring back the plain title.

@@ -1,6 +1,6 @@
 /*
  * Parses a DICOM file's data elements by hand to find the image size, pixel layout, rescale and
- * display window, then turns the first frame of uncompressed pixel data into a 24-bit Bitmap. One
+ * display window, then turns one frame of uncompressed pixel data into a 24-bit Bitmap. One
  * window is reused through Instance, and ViewFile loads a file into it, reporting any error in a
  * message box. ReadImage switches between explicit and implicit VR once the transfer syntax is
  * read, and stops at the pixel data element.
@@ -17,12 +17,19 @@
 namespace DicomImageViewer
 {
     /// <summary>
-    /// Shows the first frame of an uncompressed DICOM image (grayscale 8/16 bit or RGB), windowed
-    /// by the file's window centre and width, or by its value range.
+    /// Shows one frame of an uncompressed DICOM image (grayscale 8/16 bit or RGB), windowed
+    /// by the file's window centre and width, or by its value range. Page Down and Page Up step
+    /// through the frames.
     /// </summary>
     public partial class DicomViewer : Form
     {
         private static DicomViewer m_Instance = null;
+
+        // The open file, kept so that its other frames can be drawn; null when none is shown.
+        private byte[] m_Data = null;
+        private string m_FileName = string.Empty;
+        private int m_Frame = 0;
+        private int m_FrameCount = 1;
 
         public DicomViewer()
         {
@@ -45,16 +52,41 @@
             this.Text = "DICOM - " + safeFileName;
             try
             {
-                pictureBox1.Image = ReadImage(File.ReadAllBytes(filePath));
+                m_Data = File.ReadAllBytes(filePath);
+                m_FileName = safeFileName;
+                ShowFrame(0);
             }
             catch (Exception ex)
             {
                 pictureBox1.Image = null;
+                m_Data = null;
                 MessageBox.Show("Cannot show " + safeFileName + ". " + ex.Message, "DICOM Viewer");
             }
         }
 
-        private static Bitmap ReadImage(byte[] data)
+        private void ShowFrame(int frame)
+        {
+            Image previous = pictureBox1.Image;
+            pictureBox1.Image = ReadImage(m_Data, frame, out m_FrameCount);
+            if (previous != null)
+                previous.Dispose();
+            m_Frame = frame;
+            // Single-frame files keep the plain title.
+            if (m_FrameCount > 1)
+                this.Text = "DICOM - " + m_FileName + " (" + (frame + 1) + "/" + m_FrameCount + ")";
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int frame = m_Frame + (keyData == Keys.PageDown ? 1 : keyData == Keys.PageUp ? -1 : 0);
+            if (m_Data == null || frame == m_Frame || frame < 0 || frame >= m_FrameCount)
+                return base.ProcessCmdKey(ref msg, keyData);
+            ShowFrame(frame);
+            return true;
+        }
+
+        // Draws the frame with the given zero-based index and reports how many the file holds.
+        private static Bitmap ReadImage(byte[] data, int frame, out int frameCount)
         {
             // Files with the 128-byte preamble have "DICM" at offset 128 and elements start at
             // 132; otherwise parsing starts at byte 0.
@@ -65,6 +97,7 @@
             int rows = 0, cols = 0, bits = 16, samples = 1, signed = 0, pixelPos = -1;
             double center = double.NaN, width = double.NaN, slope = 1, intercept = 0;
             bool invert = false;
+            double frames = 1;
 
             while (pos + 8 <= data.Length && pixelPos < 0)
             {
@@ -124,6 +157,7 @@
                 }
                 else if (group == 0x28 && element == 0x2) samples = BitConverter.ToUInt16(data, pos);
                 else if (group == 0x28 && element == 0x4) invert = text == "MONOCHROME1";
+                else if (group == 0x28 && element == 0x8) frames = ParseFirst(text);
                 else if (group == 0x28 && element == 0x10) rows = BitConverter.ToUInt16(data, pos);
                 else if (group == 0x28 && element == 0x11) cols = BitConverter.ToUInt16(data, pos);
                 else if (group == 0x28 && element == 0x100) bits = BitConverter.ToUInt16(data, pos);
@@ -140,6 +174,12 @@
 
             int count = rows * cols;
             double[] values = new double[count * samples];
+            // Frames lie one after another. Only complete ones are counted, so a truncated file
+            // offers fewer than it declares; a missing or unparsable number (NaN) means 1.
+            int frameSize = values.Length * (bits == 8 ? 1 : 2);
+            double held = Math.Floor((double)(data.Length - pixelPos) / frameSize);
+            frameCount = frames > 1 ? (int)Math.Max(1, Math.Min(frames, held)) : 1;
+            pixelPos += frame * frameSize;
             for (int i = 0; i < values.Length; i++)
             {
                 // Bits allocated of 8 reads one byte per value; any other value reads 16-bit
